The scripted tutorial is driven entirely by callbacks from the view, the HUD and the board, so its flow depends on the order in which those events arrive. When something fires twice or out of order, nothing shows it. Steps outside the expected range run nothing, piece selections at the wrong step are dropped, and the trainer's second move starts without the step counter changing. I want the tutorial to report, in the Unity console, which step runs and when an event is ignored or unexpected. Logging should be switchable, and an out-of-range step should always warn.

The tutorial is a small state machine built on one integer. ExecuteTutorialNextStep increments tutorialSteps and calls ExecuteTutorial, which switches on the value and runs one of seven cases. Callbacks drive every advance: WelcomeColliderClicked, DoTrainerMove, PlayerTurn and HudAnimationCompleted all call ExecuteTutorialNextStep, and cGame calls it too. The counter's value therefore depends on how many of those callbacks have fired so far. An extra or missing animation callback shifts every later step, and the code leaves no trace of which step actually ran.

The clearest gap is in ExecuteTutorial. Its comment says values outside 1 to 7 match no case and do nothing, and the switch has no default. Suppose HudAnimationCompleted fires once more than expected after step 7. tutorialSteps becomes 8, the switch falls through, and the tutorial silently stalls. The next person to debug it has no way to know that step 8 was ever reached. That situation should always warn, whatever logging preference is set, because it is never correct.

The second gap is PlayerSelectedPiece. It acts only when tutorialSteps equals 5 and ignores selections at any other step. That behaviour is intended, since the guided glow and hand belong to step 5. But if the counter is off by one, the player's selection quietly does nothing, and that looks exactly like a bug in the view. A note saying the selection was ignored at step 4 or 6 makes the real cause obvious.

The third is PlayerCompletedFirstMove. Its own comment says it starts DOTrainerSecondMove directly, without advancing tutorialSteps as step 6 would. So the trainer's second move can run while the counter still reads 5, and case 6 can run the same coroutine again if the counter is advanced later. Logging the step at the moment this shortcut runs shows which path triggered the second move.

The undo path is the fourth place. PlayerDidWrongMove sets canUndo to true and starts UndoMove. PlayerDidUndo increments undoCount, and the count decides whether the player sees findTheCheckmateMove or the hint circle with letsUseHint. When a tester asks why the hint circle appeared on the first mistake, or never appeared, the answer is in undoCount and in the prior value of canUndo, and neither is reported anywhere. Checkmate is the last transition that matters. It writes IsTutorialCompleted, which decides whether a later Open turns tutorial mode on at all, so it deserves a line recording the step and undo count at that moment.

I want one small private helper, LogTutorial, that prefixes messages with "[Tutorial]" and writes them through Debug.Log only when a public boolean, logTutorialFlow, is true. Debug comes from UnityEngine, which the file already imports, so no new using is needed. A public field fits the class, because everything else configurable here is a public field that the inspector can set, such as trainerName and tutorialBetCoins. It defaults to true because this is a development aid for a short, one-time flow, and the volume is a handful of lines per tutorial run. The out-of-range warning bypasses the flag and goes straight to Debug.LogWarning.

I also want a StepName helper that maps 0 to 7 to short names such as "welcome", "choose layout" and "player guided move", and anything else to "unknown". A bare number in the console means little to someone who doesn't know the switch by heart. The names follow what each case does: case 2 only disables the welcome object, case 4 starts DOTrainerFirstMove, and case 7 activates the timed-move prompt. Step 0 is the value before the first advance, so it gets "not started".

I considered logging inside ExecuteTutorialNextStep, with both the old and the new value, instead of inside ExecuteTutorial. ExecuteTutorial is public, though, and the step it runs is what matters. Logging at the top of ExecuteTutorial covers both routes with one line per step and avoids printing two lines for every advance. The previous value is always the new value minus one through ExecuteTutorialNextStep, so it adds nothing.

I also considered a CallBack-style hook or an event that other classes could subscribe to for step changes. That would be a new API for something nobody consumes yet. Console logs are what the existing code needs to be diagnosable, and they change no behaviour.

Take the normal start. cGame calls ExecuteTutorialNextStep with the counter at 0. The counter becomes 1, and the console shows "[Tutorial] Running step 1 (welcome)" before the main HUD is hidden and the welcome object is activated, exactly as before. In the stalled case, HudAnimationCompleted is called with the counter at 7. It becomes 8, and where nothing happened before, the console now shows the warning "[Tutorial] ExecuteTutorial called with unexpected step 8; valid steps are 1 to 7, nothing was run." Even then nothing runs, so the outcome for the player is identical.

Now a wrong move followed by its automatic undo, the first in the run. PlayerDidWrongMove keeps its existing order of sound, coroutine, text and canUndo, then logs the step and that undoCount is 0 so far. When PlayerDidUndo runs, undoCount becomes 1. The log reports undo number 1, the previous canUndo value of true, and that the player is being asked to find the checkmate move. On the second undo it reports that the hint circle is being shown. I place that log after the increment and before canUndo is cleared, so it records the value the undo arrived with.

Edge cases are few. StepName must handle negative and large values without throwing, and its default covers them. LogTutorial does nothing when the flag is off, so with logTutorialFlow false the only new output is the out-of-range warning. The else branch in PlayerSelectedPiece only logs, so selections at other steps stay ignored in every other respect. PlayerCompletedFirstMove still starts the same coroutine with the counter unchanged.

I also have to correct comments that become false. The comment above the switch says unmatched values do nothing, and with the default case they now emit a warning, so I reword it. The comment on PlayerSelectedPiece says other steps are ignored, which stays true since they are only logged. None of the public names that other classes use change: isTutorialMode, tutorialBetCoins, trainerName, the callbacks and gameHudRefs all stay as they are.

A test would drive ExecuteTutorialNextStep past step 7 and assert that a warning containing the step number is logged while no view method is called. It would also call PlayerSelectedPiece at step 4 with logging on and check for a single "[Tutorial]" log line and no change to the view. A third check would run two wrong-move and undo cycles and confirm the logged undo numbers go 1 then 2, with the hint-circle wording only on the second.

@@ -43,6 +43,12 @@
 	public int trainerTrophies = 1200;
 	public string trainerJoeTurn = "Trainer Joe's Turn";
 	public int tutorialBetCoins = 50;
+	/// <summary>
+	/// When true, step changes and ignored or out-of-order callbacks are written to the Unity
+	/// console with a "[Tutorial]" prefix. An unexpected step value is always reported as a
+	/// warning, whatever this flag says.
+	/// </summary>
+	public bool logTutorialFlow = true;
 
 	public void Open()
 	{
@@ -55,7 +61,9 @@
 
 	public void ExecuteTutorial()
 	{
-		// Values outside 1 to 7 match no case and do nothing.
+		LogTutorial("Running step " + tutorialSteps + " (" + StepName(tutorialSteps) + ")");
+
+		// Values outside 1 to 7 match no case; they run nothing and only report a warning.
 		switch (tutorialSteps)
 		{
 		// The main HUD is hidden while the background stays active, so the welcome object shows
@@ -116,6 +124,12 @@
 			tutorialView.ActivateThreeSecondsToMoveObject();
 
 			break;
+
+		default:
+
+			Debug.LogWarning("[Tutorial] ExecuteTutorial called with unexpected step " + tutorialSteps + "; valid steps are 1 to 7, nothing was run.");
+
+			break;
 		}
 	}
 
@@ -123,6 +137,36 @@
 	{
 		tutorialSteps++;
 		ExecuteTutorial();
+	}
+
+	/// <summary>
+	/// Returns a readable name for a tutorial step. Used only in log messages.
+	/// </summary>
+	string StepName(int step)
+	{
+		switch (step)
+		{
+		case 0: return "not started";
+		case 1: return "welcome";
+		case 2: return "hide welcome";
+		case 3: return "choose layout";
+		case 4: return "trainer first move";
+		case 5: return "player guided move";
+		case 6: return "trainer second move";
+		case 7: return "timed move prompt";
+		default: return "unknown";
+		}
+	}
+
+	/// <summary>
+	/// Writes a tutorial flow message to the console when logTutorialFlow is on.
+	/// </summary>
+	void LogTutorial(string message)
+	{
+		if (logTutorialFlow)
+		{
+			Debug.Log("[Tutorial] " + message);
+		}
 	}
 
 	public void InitializationInHud()
@@ -227,12 +271,17 @@
             Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.PiecePick);
 		
 		}
+		else
+		{
+			LogTutorial("PlayerSelectedPiece ignored at step " + tutorialSteps + " (" + StepName(tutorialSteps) + "); guidance only runs at step 5");
+		}
 	}
 
 	public void PlayerCompletedFirstMove()
 	{
 		// Starts the trainer's second move directly, without advancing tutorialSteps as step 6
 		// would.
+		LogTutorial("Player completed first move at step " + tutorialSteps + " (" + StepName(tutorialSteps) + "); starting trainer second move without advancing tutorialSteps");
 		Singleton<cTutorial>.Instance.StartCoroutine(DOTrainerSecondMove());
 	}
 
@@ -266,6 +315,8 @@
 
 		// Undo is re-enabled here, and PlayerDidUndo clears it again.
 		canUndo = true;
+
+		LogTutorial("Wrong move at step " + tutorialSteps + " (" + undoCount + " undo(s) so far); automatic undo scheduled");
 	}
 
 	public IEnumerator UndoMove()
@@ -282,6 +333,9 @@
 		// For example, the first undo makes the count 1, which enables hints and shows
 		// findTheCheckmateMove. The second makes it 2, which adds the hint circle and letsUseHint.
 		undoCount++;
+
+		LogTutorial("Undo number " + undoCount + " at step " + tutorialSteps + ", canUndo was " + canUndo
+			+ (undoCount >= 2 ? "; showing hint circle" : "; asking player to find the checkmate move"));
 
 		if(undoCount >= 1)
 		{
@@ -395,6 +449,8 @@
 		// tutorial mode off.
 		Singleton<cMasterPrefs>.Instance.IsTutorialCompleted = true;
 
+		LogTutorial("Checkmate at step " + tutorialSteps + " after " + undoCount + " undo(s); tutorial completion stored");
+
 		tutorialView.DeactivateActivateThreeSecondsToMoveObject();
 	}
 
